Sounds played without a position, such as button clicks, coin pickups and popup closes, are panned as if they sat at world x 0. Once the game camera moves away from x 0 they drift to one ear. Sounds without a position should play centred. Positional toy sounds should keep their panning.

Every PlaySound overload gives x a default of 0f, and Play always turns x into a pan against the game camera whenever World.instance exists. It cannot tell "this sound has no place in the world" apart from "this sound is at x 0". The UI and pickup calls pass no x at all, for example PlaySound(Sounds.ButtonClick), PlaySound(Sounds.EarnCoin) and PlaySound(Sounds.ButtonExit). Their pan therefore depends only on where the camera happens to be. Take a camera at x 20 with orthographic size 5 and aspect 2, so the half width is 10. A click then gets (0 − 20) / 10 = −2, clamped to −1, which puts it fully in the left ear. With the camera at x 0 the same click pans 0, so the bug only shows once the view has moved, which is probably common in a scene full of toys.

The fix is to let "no position" be expressed. I make x a nullable float defaulting to null on the three PlaySound overloads and on Play. Play pans only when x has a value, and otherwise leaves panStereo at the AudioSource default of 0. Under the new lines the click in the example stays centred. A toy at x 25 with the same camera still pans (25 − 20) / 10 = 0.5. A sentinel such as NaN or a separate bool flag would also work, but a nullable keeps the signatures readable. It also keeps every existing call compiling, because a float converts implicitly to float?. That covers the named-plus-positional calls like PlaySound(Sounds.SkateboardRide, 1f, loop: true, transform.position.x), and PlayLoopSound, which keeps its float x and simply forwards it.

One edge case matters: an explicit 0f is still a position. A call such as PlayLoopSound(Sounds.AnimalSleeping, true, 0f) keeps panning against the camera exactly as today. Only omitted arguments change. The class summary currently says every sound is panned by its world x. I correct it to say that only sounds given an x are panned.

A test should pin down three things with a camera away from x 0. A default-argument PlaySound must give panStereo 0. A call with an explicit x must give the clamped ratio, as before. PlaySoundCustomPitch, which uses the default, must also come out centred.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays each sound on an AudioSource of its own, panned by the sound's world x against the game
-/// camera. Finished one-shot sources are removed.
+/// Plays each sound on an AudioSource of its own. A sound given a world x is panned by it against
+/// the game camera; one given none plays centred. Finished one-shot sources are removed.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -28,18 +28,18 @@
         instance = this;
     }
 
-    public AudioSource PlaySound(Sounds sound, float volume = 1f, bool loop = false, float x = 0f)
+    public AudioSource PlaySound(Sounds sound, float volume = 1f, bool loop = false, float? x = null)
     {
         // clips must hold an entry at each enum value, or this index throws.
         return Play(sound.ToString(), clips[(int)sound], volume, loop, x);
     }
 
-    public AudioSource PlaySound(AudioClip clip, bool loop = false, float x = 0f)
+    public AudioSource PlaySound(AudioClip clip, bool loop = false, float? x = null)
     {
         return Play(clip.name, clip, 1f, loop, x);
     }
 
-    public AudioSource PlaySound(AudioClip[] clips, bool loop = false, float x = 0f)
+    public AudioSource PlaySound(AudioClip[] clips, bool loop = false, float? x = null)
     {
         // The int Range excludes its top, so any clip can be picked; an empty array fails on the
         // index.
@@ -84,7 +84,7 @@
         }
     }
 
-    private AudioSource Play(string key, AudioClip clip, float volume, bool loop, float x)
+    private AudioSource Play(string key, AudioClip clip, float volume, bool loop, float? x)
     {
         GameObject go = new GameObject(key);
         go.transform.SetParent(transform, false);
@@ -92,12 +92,14 @@
         source.clip = clip;
         source.volume = volume;
         source.loop = loop;
-        if (World.instance != null)
+        // Sounds without a position, such as UI clicks, keep the default centred pan wherever the
+        // camera is.
+        if (x.HasValue && World.instance != null)
         {
             Camera cam = World.instance.gameCamera;
             // With camera x 0, size 5 and aspect 2, the half width is 10, so a sound at x 5 pans
             // 0.5 and one at x 15 clamps to 1.
-            source.panStereo = Mathf.Clamp((x - cam.transform.position.x) / (cam.orthographicSize * cam.aspect), -1f, 1f);
+            source.panStereo = Mathf.Clamp((x.Value - cam.transform.position.x) / (cam.orthographicSize * cam.aspect), -1f, 1f);
         }
         source.Play();
         sources.Add(new KeyValuePair<string, AudioSource>(key, source));
